The field dialog accepts whatever is typed into the name and length boxes. A blank name or a length such as "abc", "-5" or "0" is either stored as-is or fails only after some column properties have already been changed. The dialog should accept only digits while typing the length. On Confirm it should reject an empty name or a length that is not a positive whole number, leaving the column untouched.

Right now btnConfirm_Click goes straight into its try block. It assigns AllowDBNull and AutoIncrement first, then ColumnName, then copies txtLen.Text into the DataLength extended property without any check. Because DataLength is just an object in ExtendedProperties, a length of "abc" or "-5" is stored silently. It will surface later when the column is used to build a schema. A blank name is worse. Assigning an empty ColumnName to a column that belongs to a table probably throws, so the catch shows the exception text. By then AllowDBNull and AutoIncrement have already been written, which the method's own summary admits. A name made only of spaces does not throw at all and is stored as it is.

I want two things. The length box should stop non-digit keystrokes as they are typed. Confirm should refuse bad input before it touches the column. Filtering keys on their own is not enough, because pasting still puts arbitrary text into the box. A validation step that runs first covers that case. It also means a rejected Confirm leaves AllowDBNull, AutoIncrement and everything else exactly as they were, which fixes the half-applied state. I considered a masked or numeric control instead of the TextBox. But txtLen is a designer field that cmbFieldType_SelectedIndexChanged writes through Text and Enabled, so replacing it would spread the change well beyond its purpose.

The length check applies only when txtLen.Enabled is true. For a fixed-length type the box is locked and already shows info.DefaultLen, so the user cannot fix it and should not be blamed for it. For an editable length I parse the trimmed text with int.TryParse and require a value above zero. The KeyPress handler lets control characters through so backspace and clipboard shortcuts still work. That is exactly why the Confirm check is still needed. The name check rejects text that is empty after trimming, but a valid name is still written untrimmed, so existing behaviour for good names does not change. Messages go through Will.Trilobita.Controls.MessageBox.Show, which the method already uses, and focus moves to the offending box. The dialog stays open with DialogResult unset. The method summary needs a sentence saying that nothing is written when validation fails.

Take an editable type with txtLen holding "12a". Today Confirm stores "12a" as DataLength and closes with OK. Under the new code the "a" cannot be typed at all. If it arrives by paste, Confirm shows "Length must be a positive whole number.", focuses txtLen and returns without touching the column. For txtName holding only spaces, today the column is renamed to spaces. Now the user is told "Field name cannot be empty." and nothing changes. A valid case such as name "Id" with length "20" behaves exactly as before.

A test should check three things. An enabled length of "0" or "-1" leaves AllowDBNull and ExtendedProperties["DataLength"] unchanged and keeps the dialog open. A disabled length box is never checked. Letters sent as key presses to txtLen are marked Handled while backspace is not.

@@ -187,6 +187,7 @@
             this.txtLen.Name = "txtLen";
             this.txtLen.Size = new System.Drawing.Size(48, 21);
             this.txtLen.TabIndex = 5;
+            this.txtLen.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtLen_KeyPress);
             // 
             // label3
             // 
@@ -307,11 +308,38 @@
             {}
         }
         /// <summary>
-        /// Values are applied to the column one by one. If a setter throws, the message is shown
-        /// and the dialog stays open, but the properties set before it keep their new values.
+        /// The length box takes digits only while typing; control keys such as backspace and
+        /// paste still pass, so Confirm checks the value again.
+        /// </summary>
+        private void txtLen_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if(!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+                e.Handled=true;
+        }
+        /// <summary>
+        /// An empty name, or an editable length that is not a positive whole number, is reported
+        /// and nothing is written. Otherwise values are applied to the column one by one. If a
+        /// setter throws, the message is shown and the dialog stays open, but the properties set
+        /// before it keep their new values.
         /// </summary>
         private void btnConfirm_Click(object sender, System.EventArgs e)
         {
+            if(this.txtName.Text.Trim()=="")
+            {
+                Will.Trilobita.Controls.MessageBox.Show("Field name cannot be empty.");
+                this.txtName.Focus();
+                return;
+            }
+            if(this.txtLen.Enabled)
+            {
+                int len;
+                if(!int.TryParse(this.txtLen.Text.Trim(),out len) || len<=0)
+                {
+                    Will.Trilobita.Controls.MessageBox.Show("Length must be a positive whole number.");
+                    this.txtLen.Focus();
+                    return;
+                }
+            }
             try
             {
                 this.Field.Column.AllowDBNull=this.chkIsNull.Checked;
